When a search for registrations matches more rows than the maximum the user has set, the window shows nothing but a message with the two numbers. Someone who only wants to see the most recent work has to keep narrowing the filters until the count fits. Let the user choose, at that moment, to see just the newest registrations up to the maximum. Declining should leave the lists empty, as now. A partial result must never pass for a complete one: the choice should say the totals are partial, the view model should expose the limitation for display, and printed report titles should mention it.

The search counts the matches first and compares that count with MaxCount. If the count is larger, the worker returns without setting a result, the completed handler assigns null to Dagregistraties, and a message reports the count and the maximum. The user ends up with an empty window and the advice to adjust the criteria.

That refusal is sensible as protection against a huge fetch, but it is all or nothing. The query is already ordered by Datum with the newest first, so the rows a user most likely wants are at the front of it. What is missing is a way to accept a cut-off list knowingly, instead of hunting for a filter combination that happens to fit.

Take MaxCount 500 and 750 matches. Today 750 > 500 holds, no row is fetched, the list is null and the message names 750 and 500. In the new flow the same first pass still fetches nothing, but the message becomes a question. On yes, a second pass fetches the newest 500 and shows them; on no, the window stays empty exactly as it does now. With 500 matches against a maximum of 500, the strict comparison is false, so the full list appears without any question, before and after.

I could always fetch the newest rows in the first pass and ask afterwards whether to show them. That saves a second count, but it pays for a fetch with several includes even when the user declines, and it undoes the point of counting first. I could also truncate silently, but then the totals would quietly be wrong, which is worse than an empty window. Asking first and then running again costs one extra count and keeps the decision with the user.

The second pass must not save the filters again or duplicate the query, so I split Search after the filters are stored. The remainder moves into RunSearch, which takes a flag telling whether a partial list is acceptable. Search calls it with false, and the completed handler calls it with true once the user agrees. The query itself is shared, so both passes apply the same filters.

Starting the second pass from inside the completed handler deserves a check. By then the first worker has finished, so the two never use the context at the same moment, and the handler has already closed its progress window. RunSearch then creates a fresh worker and shows a new progress window. Each call has its own count variable, and the first handler does nothing further after the nested call returns, so replacing the worker and progressWindow fields does no harm.

Cutting a list makes ties matter. Ordering on Datum alone does not say which of several registrations with the same date fall inside the limit, so two identical searches could show different rows. For the partial list only, I add ID as a second descending key. The complete list keeps its present ordering, because there no row is dropped and I have no reason to alter what users see.

A maximum of zero or less needs its own path. Offering the newest zero registrations is pointless, and a negative number given to Take would probably make the query fail. With MaxCount 0 and 3 matches, the old message still appears with its present text. The question is only asked when the maximum is above zero.

The partial state has to be remembered, since reports can be printed long after the question was answered. I keep it as a short text in a property named Beperking, null when the list is complete. For the example it holds "nieuwste 500 van 750 registraties". A text fixed at search time is better than recomputing from MaxCount later, because the user can change that field without searching again. RunSearch resets it at the start, so a remark never survives the result it describes. If rows disappear between the passes and the second count is no longer above the maximum, the normal path returns everything and Beperking rightly stays null.

Both print methods build their title from a fixed word and the period in lower case. I put that in one helper, which appends the remark in parentheses when there is one. For the example the first report's title becomes "Registraties", the period, and then "(nieuwste 500 van 750 registraties)"; without a limitation the title is the same string as today. The open-registrations report gets the same treatment, since it receives the same list and would mislead just as easily.

The totals are derived from whatever list is shown, so for a partial result they cover only those rows. I leave that calculation alone, because totals that match the visible rows are the consistent choice, and I say so in the question itself. Beperking raises a change notification so that the window can bind to it beside the totals; the markup for that is a separate step. The home screen navigates to this view model by its type, and nothing here touches how it is constructed.

A test should pin the boundary first: a count equal to the maximum gives the full list, no question and a null Beperking. With one match more, declining leaves Dagregistraties null, and accepting gives exactly the maximum number of rows, newest first, with ties decided by the higher ID. It should also cover a maximum of 0, a complete search following a partial one, which must clear the remark, and both report titles with and without a limitation. The dialogs and the progress window go through WindowService and a real window, so these checks probably need a substitute for the former or a manual run.

@@ -262,6 +262,26 @@
 
     #endregion
 
+    #region Beperking
+
+    private string beperking;
+
+    /// <summary>
+    /// Describes which part of the matches is shown, or null when the shown result is complete.
+    /// Example: "nieuwste 500 van 750 registraties".
+    /// </summary>
+    public string Beperking
+    {
+      get { return beperking; }
+      private set
+      {
+        beperking = value;
+        RaisePropertyChanged("Beperking");
+      }
+    }
+
+    #endregion
+
     #region MaxCount
 
     private int? maxCount;
@@ -403,6 +423,18 @@
 
       // The getter reads the filter object just stored, so bindings must re-read it.
       this.RaisePropertyChanged("IsSearchOnWindowLoad");
+
+      this.RunSearch(false);
+    }
+
+    /// <summary>
+    /// Runs the query with the current filters. When more registrations match than MaxCount allows,
+    /// isBeperkt decides whether the newest ones are shown or the user is asked first.
+    /// </summary>
+    private void RunSearch(bool isBeperkt)
+    {
+      // The remark about an earlier partial result must not outlive that result.
+      this.Beperking = null;
 
       // Clearing first empties the grids and totals while the query runs, and also leaves them
       // empty if it fails.
@@ -457,9 +489,16 @@
         //Haal de registraties uit db
         if (this.MaxCount.HasValue && count > this.MaxCount.Value)
         {
+          if (isBeperkt)
+          {
+            // Datum alone leaves ties open, so ID decides which rows with the same date are kept.
+            e.Result = dagregistraties.ThenByDescending(d => d.ID).Take(this.MaxCount.Value).ToList();
+            return;
+          }
+
           // Leaving without setting e.Result gives the completed handler a null list. Example:
-          // MaxCount 500 and 750 matches leave the grids empty and report 750 against a maximum of
-          // 500.
+          // MaxCount 500 and 750 matches leave the grids empty, report 750 against a maximum of
+          // 500 and offer to show the newest 500.
           return;
         }
 
@@ -485,7 +524,23 @@
 
           if (this.MaxCount.HasValue && count > this.MaxCount.GetValueOrDefault())
           {
-            WindowService.Current.ShowMessageDialog(string.Format("{0} registraties voldoen aan uw zoekcriteria. \r\n\r\nHet maximum aantal registraties dat getoond kan worden bedraagt {1}.\r\n\r\nPas uw zoekcriteria aan voor het verkleinen van het aantal zoekresultaten.", count, this.MaxCount.Value));
+            if (isBeperkt)
+            {
+              this.Beperking = string.Format("nieuwste {0} van {1} registraties", this.MaxCount.Value, count);
+            }
+            else if (this.MaxCount.Value > 0)
+            {
+              // Declining leaves the grids empty, so the user can adjust the filters.
+              if (WindowService.Current.ShowConfirmationDialog(string.Format("{0} registraties voldoen aan uw zoekcriteria. \r\n\r\nHet maximum aantal registraties dat getoond kan worden bedraagt {1}.\r\n\r\nWilt u alleen de nieuwste {1} registraties tonen? De totalen gelden dan alleen voor de getoonde registraties.\r\n\r\nZo niet, pas dan uw zoekcriteria aan voor het verkleinen van het aantal zoekresultaten.", count, this.MaxCount.Value)).GetValueOrDefault())
+              {
+                this.RunSearch(true);
+              }
+            }
+            else
+            {
+              // With a maximum of zero or less there is no partial list to offer.
+              WindowService.Current.ShowMessageDialog(string.Format("{0} registraties voldoen aan uw zoekcriteria. \r\n\r\nHet maximum aantal registraties dat getoond kan worden bedraagt {1}.\r\n\r\nPas uw zoekcriteria aan voor het verkleinen van het aantal zoekresultaten.", count, this.MaxCount.Value));
+            }
           }
         }
       };
@@ -553,11 +608,20 @@
 
     #region PrintRegistraties
 
+    /// <summary>
+    /// Builds a report title from the description and the filter period in lower case, followed by
+    /// the limitation in parentheses when only part of the matches is shown.
+    /// </summary>
+    private string GetRapporttitel(string omschrijving)
+    {
+      var titel = string.Format("{0} {1}", omschrijving, new Periode(FilterViewModel.Startdatum, FilterViewModel.Einddatum).ToString().ToLower());
+      return this.Beperking == null ? titel : string.Format("{0} ({1})", titel, this.Beperking);
+    }
+
     private void PrintRegistraties()
     {
-      // The report receives the whole result, hours and articles together. Its title ends with the
-      // filter period in lower case.
-      var model = new ReportRegistratiesViewModel(string.Format("Registraties {0}", new Periode(FilterViewModel.Startdatum, FilterViewModel.Einddatum).ToString().ToLower()), dagregistraties);
+      // The report receives every shown registration, hours and articles together.
+      var model = new ReportRegistratiesViewModel(GetRapporttitel("Registraties"), dagregistraties);
       WindowService.Current.ShowDialog(model);
     }
     #endregion
@@ -566,9 +630,9 @@
 
     private void PrintOpenRegistraties()
     {
-      // The report receives the full list; the command's condition ensures the search ran with the
-      // Direct filter and the agreement-invoice filter set to false.
-      var model = new ReportOpenRegistratiesViewModel(string.Format("Openstaande registraties {0}", new Periode(FilterViewModel.Startdatum, FilterViewModel.Einddatum).ToString().ToLower()), dagregistraties);
+      // The report receives every shown registration; the command's condition requires the Direct
+      // filter and the agreement-invoice filter set to false.
+      var model = new ReportOpenRegistratiesViewModel(GetRapporttitel("Openstaande registraties"), dagregistraties);
       WindowService.Current.ShowDialog(model);
     }
     #endregion
